The names that field labels from the current database produce for customer fields are fragile. The code assumes every label on a `knt_` field starts with the letter "P" and simply drops the first character. A label like "Marka" turns into "Kontrahent parka". A label that already begins with "Kontrahent" gets mangled. An empty label makes building the whole field list throw.

Blank or whitespace-only labels should count as no label, and the field should keep its own name. Customer labels that do not start with "P" should get the "Kontrahent" prefix without losing any letters. Labels that already start with "Kontrahent" should be left alone.

Today `WszystkiePola` takes a snapshot of `_nazwy` and maps every definition through a lambda. The lambda asks `EtykietyZBazy.Opis` for a label. A null label keeps the field as it is. Any other label replaces `Nazwa` with the label plus the column in parentheses. For columns starting with `knt_` it builds "Kontrahent p" + `opis.Substring(1)`. The comment above that expression explains the assumption: every customer label starts with the "P" of "Pole własne". Nothing in the code enforces this. The label comes from the database, so its shape is the database's business and not ours.

Three failures follow from that assumption. First, an empty string is not null, so it gets past the null check, and `"".Substring(1)` throws `ArgumentOutOfRangeException`. The whole `ToList()` fails, and no field list is returned at all. Second, a label that starts with any other letter loses that letter and gains a "p". For example, `knt_Pole1` labelled "Marka" becomes "Kontrahent parka (knt_Pole1)". Third, a label that already says "Kontrahent …" becomes "Kontrahent pontrahent …". There is also a smaller problem for non-customer columns: a label made only of spaces produces a name that is just blanks followed by the column in parentheses. That is worse than the definition's own `Nazwa`.

I want to pull the label logic out of the lambda into two private static helpers. `ZEtykieta` decides whether there is a usable label and assembles "etykieta (pole)". `EtykietaKontrahenta` builds the customer prefix. The `WszystkiePola` body then reduces to a `Select` over the snapshot `nazwy`, which keeps the single read of the volatile field. That matters, because `UstawNazwy` may run concurrently. Passing `nazwy` as a parameter instead of reading `_nazwy` inside the helper preserves that guarantee. I also lift the `knt_` prefix and the word "Kontrahent" into constants, since the helpers both test and build with them. `Widoczne` and the price-level filtering are untouched. This task is only about how names are built.

I considered a shorter fix: guarding only against the empty string and keeping the `Substring(1)` trick. That would stop the exception but keep the letter-swapping, which is the more visible defect. I also considered lowercasing the first letter of every customer label. That would turn a user-chosen "Marka" into "marka", which alters what the user typed for no reason. So the rule is narrow. A label whose first character is 'P' gets that character lowered to 'p', which reproduces today's output exactly for the documented "Pole własne" labels. A label already starting with "Kontrahent" (case-insensitive) is returned unchanged. Anything else is appended after "Kontrahent " untouched. Blank detection uses `string.IsNullOrWhiteSpace`, with no trimming, so labels with ordinary text keep their exact spacing as they do now.

Here are the examples under the new code. `knt_Pole1` labelled "Pole własne – Marka" still gives "Kontrahent pole własne – Marka (knt_Pole1)", identical to today. Labelled "Marka", it gives "Kontrahent Marka (knt_Pole1)" instead of "Kontrahent parka (knt_Pole1)". Labelled "", it keeps its definition `Nazwa` instead of throwing. A `tc_CenaNetto2` label made of three spaces keeps its definition name instead of a name made of blanks followed by "(tc_CenaNetto2)". Non-blank labels on non-`knt_` columns are unaffected. The result is still `opis + " (" + Pole + ")"`.

These are the only caller-visible differences: the exception disappears, and names change for the odd labels described above. The order of fields, the count and all other names stay the same, because the mapping is still a one-to-one `Select` over `GetFields()`. The comment in the lambda about `Substring(1)` becomes false, so it goes away. Its example moves into the summary of the customer helper. The class summary gets one line saying that blank labels leave the field name alone.

Tests should pin down five cases for `knt_` fields: the documented "Pole własne" label (unchanged output), a label starting with another letter (no letter dropped), a label already starting with "Kontrahent", and empty and whitespace-only labels (no exception, original `Nazwa`). One more case should cover a whitespace label on a non-customer column. Existing assertions on `WszystkiePola` after `UstawNazwy(Nazwy)` should keep passing, because they probably rely on "Pole własne" labels.

@@ -7,11 +7,15 @@
 /// <summary>
 /// Dokleja etykiety z BIEZACEJ bazy do nazw pol i odsiewa pola cenowe
 /// poziomow, ktorych baza nie udostepnia (PoziomyCenDostepne).
+/// Pusta etykieta (brak lub same spacje) zostawia pole z jego wlasna Nazwa.
 /// </summary>
 public class KatalogPolGt : IKatalogPol
 {
     // volatile: zapisywane i czytane z roznych watkow.
     private volatile NazwyZBazy _nazwy = NazwyZBazy.Brak;
+
+    private const string PrefiksKontrahenta = "knt_";
+    private const string NazwaKontrahenta = "Kontrahent";
 
     public void UstawNazwy(NazwyZBazy? nazwy) => _nazwy = nazwy ?? NazwyZBazy.Brak;
 
@@ -20,20 +24,7 @@
         // Read the volatile field once so every field uses the same names even if UstawNazwy runs
         // meanwhile.
         var nazwy = _nazwy;
-        return SubiektFieldDefinitions.GetFields().Select(f =>
-        {
-            var opis = EtykietyZBazy.Opis(f.Pole, nazwy);
-            // Substring(1) drops the "P" of "Pole własne", which every knt_ label starts with;
-            // unlabelled fields keep their Nazwa.
-            return opis == null ? f : f with
-            {
-                // Pola kontrahenta dostaja przedrostek "Kontrahent", np.
-                // "Kontrahent pole własne – Marka (knt_Pole1)".
-                Nazwa = (f.Pole.StartsWith("knt_", StringComparison.OrdinalIgnoreCase)
-                    ? "Kontrahent p" + opis.Substring(1)
-                    : opis) + $" ({f.Pole})",
-            };
-        }).ToList();
+        return SubiektFieldDefinitions.GetFields().Select(f => ZEtykieta(f, nazwy)).ToList();
     }
 
     /// <summary>
@@ -62,4 +53,31 @@
         TypImportu.SkladnikiKompletow => VisibleFields.Skladniki,
         _ => Puste,
     };
+
+    /// <summary>
+    /// Pole z etykieta z bazy jako "etykieta (pole)". Pole bez etykiety
+    /// (brak, pusta lub same spacje) zostaje ze swoja Nazwa.
+    /// </summary>
+    private static SubiektField ZEtykieta(SubiektField f, NazwyZBazy nazwy)
+    {
+        var opis = EtykietyZBazy.Opis(f.Pole, nazwy);
+        if (string.IsNullOrWhiteSpace(opis)) return f;
+        var etykieta = f.Pole.StartsWith(PrefiksKontrahenta, StringComparison.OrdinalIgnoreCase)
+            ? EtykietaKontrahenta(opis)
+            : opis;
+        return f with { Nazwa = $"{etykieta} ({f.Pole})" };
+    }
+
+    /// <summary>
+    /// Pola kontrahenta dostaja przedrostek "Kontrahent", np.
+    /// "Kontrahent pole własne – Marka (knt_Pole1)". Poczatkowe "P" przechodzi
+    /// na "p", inne etykiety zostaja bez zmian; etykieta zaczynajaca sie juz
+    /// od "Kontrahent" nie dostaje drugiego przedrostka.
+    /// </summary>
+    private static string EtykietaKontrahenta(string opis)
+    {
+        if (opis.StartsWith(NazwaKontrahenta, StringComparison.OrdinalIgnoreCase)) return opis;
+        var reszta = opis[0] == 'P' ? "p" + opis[1..] : opis;
+        return $"{NazwaKontrahenta} {reszta}";
+    }
 }
